The total liquidation amount screen always shows the full account number and the full amount as soon as it opens. Someone going through this step on a train or with another person beside them has no way to cover those figures while reading the rest of the screen. Let the user tap the amount to hide both values, and tap it again to bring them back. The screen should still open with the values showing. A hidden state has to survive content refreshes and device rotation, and the mask must not hint at how large the amount is.

Today UpdateContent writes ViewModel.AccountNumber straight into _accountNumber and the result of VMFormatter.ToAmountFormat into _liquidateAmount, with no condition on either. Whatever the view model holds is on the display for as long as the screen is open. The only interactions wired in DefineViewComponents are the back and continue buttons, so the user's single way to cover the figures is to leave the step. These are the two most private values on the screen, and they belong together: an amount beside an account number says much more than either alone.

I want one switch for both values, not one each. Separate switches would need two pieces of state and would let the user hide the amount while forgetting the account number just above it. The amount is the natural thing to tap, since it is what people want covered first. Attaching a Click handler to a TextView also makes it clickable, so this needs no new view and no layout resource. The cost is discoverability: nothing on the screen hints at the gesture. An eye icon would be clearer, but it needs a drawable and a layout change, and it can come later on top of the same state.

The state stays in the activity as _valuesHidden. I considered the view model, but hiding figures is purely about what this display shows. The liquidation value itself does not change, and the continue step should not behave differently because of it. Continue still calls GoToMpObjectiveLiquidateTotalSummary exactly as it does now, hidden or not.

The part that is easy to get wrong is refreshing. If the tap handler simply overwrote the two texts, the next UpdateContent would put the real values back while the user believed they were hidden. So both paths go through one method, UpdateAccountAndAmount, which looks at the flag and writes either the mask or the real values. The handler flips the flag and calls that method, and UpdateContent calls it in place of its two direct assignments. The other texts are still copied as before.

Rotation is the second trap. Android destroys and recreates the activity, and a plain field would fall back to false, uncovering the values at an awkward moment. I write the flag in OnSaveInstanceState and read it in OnCreate. The read has to come before base.OnCreate, because the base class probably triggers the first UpdateContent from there, and restoring afterwards would show the real figures at least once. On a fresh start the bundle is null and the flag is false. NavigationService starts this activity by type, so opening it from there keeps showing the values at first, as today.

Take an account number of 12345678 and a liquidation value of 1500. Under the present lines the account view reads 12345678 and the amount view reads whatever ToAmountFormat makes of 1500, and a tap on the amount has no handler here to change that. Under the new lines the first display is identical. After one tap both views read six bullet characters, and after a second tap they read 12345678 and the formatted 1500 again. With a value of 2500000 the hidden state is the same six bullets, which is why the mask has a fixed length instead of one bullet per digit.

Since the real values are read from ViewModel each time they are shown, a refresh that arrives while they are hidden is not lost: the next tap shows the current value, not a stale copy. A tap before the view model has loaded its data would show whatever it holds at that point, but UpdateContent would then correct it. I also still have to check whether InformationText ever repeats the amount. It is probably fixed explanatory wording, but if it does contain the figure, hiding the amount alone would not be enough.

For accessibility, the amount becomes an actionable element, so a screen reader user can toggle it too. The mask will be announced as bullets, or perhaps skipped. A spoken description such as "amount hidden" would be better, but it needs translated wording, and this screen takes its texts from the view model, so I leave that out rather than hard-code one language.

A test on a device or emulator should pin down four things: the screen opens with real values, one tap masks both views and a second restores them, calling UpdateContent while hidden leaves the mask in place, and recreating the activity while hidden comes back masked. The refresh and recreation cases matter most, because those are where a careless version would show the figures again without being asked.

@@ -3,7 +3,8 @@
  * and attaches the back and continue handlers. UpdateContent copies the goal name, subtitle,
  * account label and number, amount, information text and button text from the view model. Continue
  * moves on to the total summary through GoToMpObjectiveLiquidateTotalSummary, and back calls
- * NavigateBack.
+ * NavigateBack. Tapping the amount hides or shows the amount and the account number together; while
+ * they are hidden both show a mask, and the choice is kept when Android recreates the activity.
  */
 using System;
 using Android.App;
@@ -18,6 +19,12 @@
     [Activity(Label = "MpLiquidateTotalAmountActivity", Theme = "@style/MyProjectThemeNoActionBar")]
     public class MpLiquidateTotalAmountActivity : MyProjectBaseActivity<MpObjectiveLiquidateTotalViewModel>
     {
+        private const string ValuesHiddenKey = "mp_liquidate_total_amount_values_hidden";
+
+        // Fixed length, so the mask gives no hint of how large the amount is.
+        private const string HiddenValueText = "\u2022\u2022\u2022\u2022\u2022\u2022";
+
+        private bool _valuesHidden;
         private ImageButton _backButton;
         private TextView _goalName;
         private TextView _title;
@@ -32,7 +39,17 @@
             // The layout is set before base.OnCreate, so the views exist from the moment the base
             // starts its own work.
             SetContentView(MelraTia.Droid.Resource.Layout.mp_liquidate_total_amount_activity);
+            // The hidden state is restored before it as well, so hidden values are not shown by a
+            // first content update made from the base.
+            _valuesHidden = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ValuesHiddenKey, false);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ValuesHiddenKey, _valuesHidden);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void DefineViewComponents()
@@ -50,6 +67,7 @@
             // only, so refreshing adds no handlers.
             _backButton.Click += BackButtonOnClick;
             _continueButton.Click += ContinueButtonOnClick;
+            _liquidateAmount.Click += LiquidateAmountOnClick;
         }
 
         public override void UpdateContent()
@@ -57,10 +75,7 @@
             _goalName.Text = ViewModel.GoalName;
             _title.Text = ViewModel.SubtitleText;
             _accountLabel.Text = ViewModel.AccountText;
-            _accountNumber.Text = ViewModel.AccountNumber;
-            // The only value passed through VMFormatter; every other text is shown as the view
-            // model gives it.
-            _liquidateAmount.Text = VMFormatter.ToAmountFormat(ViewModel.LiquidationValue);
+            UpdateAccountAndAmount();
             _liquidateDescription.Text = ViewModel.InformationText;
             _continueButton.Text = ViewModel.ButtonText;
         }
@@ -74,6 +89,31 @@
             ViewModel.GoToMpObjectiveLiquidateTotalSummary();
         }
 
+        /// <summary>
+        /// Writes the account number and the amount, or the mask while the user keeps them hidden.
+        /// UpdateContent uses it too, so a refresh does not reveal hidden values.
+        /// </summary>
+        void UpdateAccountAndAmount()
+        {
+            if (_valuesHidden)
+            {
+                _accountNumber.Text = HiddenValueText;
+                _liquidateAmount.Text = HiddenValueText;
+                return;
+            }
+
+            _accountNumber.Text = ViewModel.AccountNumber;
+            // The only value passed through VMFormatter; the account number is shown as the view
+            // model gives it.
+            _liquidateAmount.Text = VMFormatter.ToAmountFormat(ViewModel.LiquidationValue);
+        }
+
+        void LiquidateAmountOnClick(object sender, EventArgs e)
+        {
+            _valuesHidden = !_valuesHidden;
+            UpdateAccountAndAmount();
+        }
+
         void BackButtonOnClick(object sender, EventArgs e)
         {
             ViewModel.NavigateBack();
